When the policy form is opened with a second record, the registry copy is only printed beside the editable one. The operator has to compare type, series, number and both dates by eye, and a single differing digit in a policy number is easy to miss. Make the registry values that differ from the edited policy stand out in red, show how many there are, and keep both current while the policy is being edited. The insurer name is not compared, and the form should say so. Without a second record nothing should change.

The form already does half of a comparison. When the constructor gets a second record, it appends each of that record's values to a caption label through SetField, and the work ends there. Nothing relates those labels to the policy being edited, so finding a mismatch is left to the person at the screen.

The cost is highest for the number. Suppose the edited policy has the number 123456789 and the registry copy has 123456780. Today the registry label reads "Номер полиса: 123456780 " in the ordinary label colour, exactly as it would if the two numbers agreed. With the comparison in place the same label keeps the same text but turns red, and the summary reads "Отличий (без страховой): 1" if nothing else differs.

The first decision is what to compare. SetField already defines how a field becomes text: "~" for a null, null-valued or empty string field, the string followed by a space, the short date, or the choice name. I want a mark to refer to what the label shows, so I move that conversion into GetFieldText and let SetField append its result. The captions come out character for character as before, and SetField keeps its public signature.

Comparing the raw Value properties is the obvious alternative, but it needs separate null handling for each field type. It would also report two dates as different when only their time of day differs, although both print the same day. Comparing the text avoids both problems, since the "d" format leaves the time out.

The text needs a small adjustment before it is compared. Masked input may leave blanks around a value, and a stored string may be padded, so GetComparableText trims both sides. If nothing remains after trimming, it returns the same "~" that stands for a missing value. An edited series of two spaces against a null series is therefore no difference, and neither is an empty string against a null. Letter case still counts, because I have no ground for treating two spellings of a series as the same one.

The second decision is when to compare. The constructor is too early, because the edited record is probably bound to the form only after construction. I therefore keep the registry record in a field and run the comparison when the form becomes visible. If no policy is bound at that moment, ShowDifferences returns without marking anything, so the absence of a record is not presented as five mismatches.

After that the marks have to follow the edits, since a red label beside a value that has just been corrected is worse than no mark. For the type I use OnEdited of the combo box. For the series, the number and the two dates I use Validated, which every WinForms control offers. It fires when focus leaves the control, so a half-typed number does not make the label flicker. The price is that the mark changes on leaving the box and not on each keystroke, which I find acceptable.

There is an ordering risk in those events. The data binding probably writes the control's value into the record during the same round of events, and I subscribe in the constructor, so my handler could run before that write. Reading the record directly in the handler might then compare the previous value. I post the comparison with BeginInvoke instead, so it runs once the current event has been handled completely. The handler first checks Visible and IsHandleCreated, because BeginInvoke needs a handle and a form that is being hidden needs no fresh marks.

The insurer is the one value I leave out. The registry copy is fetched together with the name of its linked Smo, but I have no assurance that the edited record has NameEHR loaded for its own link. Comparing an unloaded name could turn the insurer red when both sides are in fact equal, and a false alarm would teach people to ignore the colour. Whether the edited side can load that name cheaply still has to be checked, and the comparison can be extended then.

An unmarked insurer must not be mistaken for a confirmed match, though. That is why the summary label says "без страховой" next to the count. It also helps anyone who does not perceive the red well, because the number of differences is there as text. When everything agrees it shows 0, which tells the operator that the comparison has run.

For the mark itself I change only ForeColor. Bold text would widen the AutoSize labels, and a long value could then run into a neighbouring one. Resetting to Color.Empty returns a label to the colour it inherits from the panel, so I need not remember what it was. The summary label sits at x = 310 on the heading's line and starts without text, so nothing appears there until a comparison has been made.

Nothing changes when there is no second record. All subscriptions are made in the branch that fills the registry labels, so the plain editor gets no extra handlers. The new label is a child of panel1 and has no text in that case. The constructor signature stays as it is, so the client module, which passes the record from its "fromRrp" process parameter, needs no change.

A test should pin down the comparison itself first. Equal values leave a label in its inherited colour, and one changed digit in the number makes only that label red with a count of 1. A null against an empty string, and the same day with two different times, must both count as equal. If the type, series, number, begin and end all differ, the count must be 5, whatever the insurer is.

The second group of checks concerns timing, and it needs the real form with a bound record. Opening it on a mismatched policy should show the marks without any edit. Correcting the number and leaving the box should clear the red and lower the count, and changing the type should update its label at once. These checks would also confirm my assumption that the record holds the new value by the time the posted comparison runs.

@@ -4,7 +4,9 @@
  * of the object reached through DataObjectAtPath and connects it to the form. When the constructor
  * gets a second record, it widens the form, shows panel1, fetches that record along with the name
  * of its linked Smo, and appends each value to a caption label through SetField. Editing the
- * policy type reshapes the series and number inputs.
+ * policy type reshapes the series and number inputs. While a second record is shown, its values
+ * that differ from the edited policy are drawn in red and counted in DifferencesFromRrp; the marks
+ * are renewed after each edit. The Smo name is shown but not compared.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,17 @@
 		private Label PolicyBeginFromRrp;
 		private Label PolicyNumberFromRrp;
 		private Label PolicySeriesFromRrp;
+		private Label DifferencesFromRrp;
+
+		/// <summary>
+		/// Shown in place of a missing value.
+		/// </summary>
+		private const string EmptyFieldText = "~";
+
+		/// <summary>
+		/// The record shown in panel1, or null when the form is opened without a comparison.
+		/// </summary>
+		private readonly PATIENT_RRP_POLICY fromRrpPolicy;
 
 		/// <summary>
 		/// Casts the bound object, so the form must be bound to a PATIENT_RRP_POLICY before the
@@ -103,6 +116,16 @@
 				SetField(PolicyBeginFromRrp, fromRrp.PolicyBegin);
 				SetField(PolicyEndFromRrp, fromRrp.PolicyEnd);
 				SetField(SmoFromRrp, fromRrp.Smo?.NameEHR);
+
+				// The edited policy is not bound yet, so the first comparison waits until the form
+				// is visible; later ones follow the edits.
+				fromRrpPolicy = fromRrp;
+				this.VisibleChanged += PolicyControl_Changed;
+				PolicyTypeDbcComboBoxTbl.OnEdited += PolicyControl_Changed;
+				PolicySeriesDbcTextBox.Validated += PolicyControl_Changed;
+				PolicyNumberDbcTextBox.Validated += PolicyControl_Changed;
+				PolicyBeginVCLibDateBox.Validated += PolicyControl_Changed;
+				PolicyEndVCLibDateBox.Validated += PolicyControl_Changed;
 			}
 		}
 
@@ -113,20 +136,87 @@
 		/// </summary>
 		public void SetField(Label to, PriteTra.Common.Fields.ObjectField_ from)
 		{
+			to.Text += GetFieldText(from);
+		}
+
+		/// <summary>
+		/// The text of a field as SetField shows it. The comparison uses it too, so that a mark
+		/// always refers to what the label displays.
+		/// </summary>
+		private static string GetFieldText(PriteTra.Common.Fields.ObjectField_ from)
+		{
 			if (from == null || from.IsNull || (from is PriteTra.Common.Fields.StringField && (from as PriteTra.Common.Fields.StringField).IsEmpty))
-			{
-				to.Text += "~";
+				return EmptyFieldText;
+
+			string text = "";
+
+			if (from as PriteTra.Common.Fields.StringField != null)
+				text += (from as PriteTra.Common.Fields.StringField).Value + " ";
+
+			if (from as PriteTra.Common.Fields.DateTimeField != null)
+				text += (from as PriteTra.Common.Fields.DateTimeField).Value.ToString("d");
+
+			if (from as PriteTra.Common.Fields.ChoiceField != null)
+				text += ((IChoiceAttributeDescription)(from as PriteTra.Common.Fields.ChoiceField).Description).GetString((from as PriteTra.Common.Fields.ChoiceField).Value);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Drops the blanks that padding or a mask may leave around a value; a value of blanks only
+		/// counts as missing.
+		/// </summary>
+		private static string GetComparableText(PriteTra.Common.Fields.ObjectField_ from)
+		{
+			string text = GetFieldText(from).Trim();
+			return text.Length == 0 ? EmptyFieldText : text;
+		}
+
+		/// <summary>
+		/// Draws the label in red when the two values differ and in the inherited colour when they
+		/// agree. Only the colour changes, so the labels keep their width.
+		/// </summary>
+		private static bool MarkDifference(Label label, PriteTra.Common.Fields.ObjectField_ edited, PriteTra.Common.Fields.ObjectField_ shown)
+		{
+			bool differs = GetComparableText(edited) != GetComparableText(shown);
+			label.ForeColor = differs ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			return differs;
+		}
+
+		/// <summary>
+		/// Compares the edited policy with the one in panel1 and renews the marks and the count.
+		/// Smo is left out, because its name is only known to be loaded for the record in panel1.
+		/// </summary>
+		private void ShowDifferences()
+		{
+			PATIENT_RRP_POLICY edited = DataObjectAtPath as PATIENT_RRP_POLICY;
+			if (fromRrpPolicy == null || edited == null)
 				return;
-			}
-
-			if (from as PriteTra.Common.Fields.StringField != null)
-				to.Text += (from as PriteTra.Common.Fields.StringField).Value + " ";
-
-			if (from as PriteTra.Common.Fields.DateTimeField != null)
-				to.Text += (from as PriteTra.Common.Fields.DateTimeField).Value.ToString("d");
-
-			if (from as PriteTra.Common.Fields.ChoiceField != null)
-				to.Text += ((IChoiceAttributeDescription)(from as PriteTra.Common.Fields.ChoiceField).Description).GetString((from as PriteTra.Common.Fields.ChoiceField).Value);
+
+			int differences = 0;
+
+			if (MarkDifference(PolicyTypeFromRrp, edited.PolicyType, fromRrpPolicy.PolicyType))
+				differences++;
+			if (MarkDifference(PolicySeriesFromRrp, edited.PolicySeries, fromRrpPolicy.PolicySeries))
+				differences++;
+			if (MarkDifference(PolicyNumberFromRrp, edited.PolicyNumber, fromRrpPolicy.PolicyNumber))
+				differences++;
+			if (MarkDifference(PolicyBeginFromRrp, edited.PolicyBegin, fromRrpPolicy.PolicyBegin))
+				differences++;
+			if (MarkDifference(PolicyEndFromRrp, edited.PolicyEnd, fromRrpPolicy.PolicyEnd))
+				differences++;
+
+			DifferencesFromRrp.Text = "Отличий (без страховой): " + differences;
+		}
+
+		/// <summary>
+		/// Posts the comparison instead of running it at once, so that the control has written its
+		/// value to the policy before the policy is read.
+		/// </summary>
+		private void PolicyControl_Changed(object sender, EventArgs e)
+		{
+			if (this.Visible && this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(ShowDifferences));
 		}
 
 		/// <summary>
@@ -224,6 +314,7 @@
 			this.SmoFromRrpLabel = new System.Windows.Forms.Label();
 			this.SmoFromRrp = new System.Windows.Forms.Label();
 			this.PolicyTypeFromRrp = new System.Windows.Forms.Label();
+			this.DifferencesFromRrp = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -346,6 +437,7 @@
 			this.panel1.Controls.Add(this.PolicyBeginFromRrp);
 			this.panel1.Controls.Add(this.PolicyNumberFromRrp);
 			this.panel1.Controls.Add(this.PolicySeriesFromRrp);
+			this.panel1.Controls.Add(this.DifferencesFromRrp);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Location = new System.Drawing.Point(422, 5);
 			this.panel1.Name = "panel1";
@@ -423,6 +515,14 @@
 			this.PolicyTypeFromRrp.Size = new System.Drawing.Size(98, 13);
 			this.PolicyTypeFromRrp.TabIndex = 17;
 			this.PolicyTypeFromRrp.Text = "Тип полиса ОМС: ";
+			// 
+			// DifferencesFromRrp
+			// 
+			this.DifferencesFromRrp.AutoSize = true;
+			this.DifferencesFromRrp.Location = new System.Drawing.Point(310, 2);
+			this.DifferencesFromRrp.Name = "DifferencesFromRrp";
+			this.DifferencesFromRrp.Size = new System.Drawing.Size(0, 13);
+			this.DifferencesFromRrp.TabIndex = 19;
 			// 
 			// PatientRrpPolicyForm
 			//
